The session timeout is hard-coded to 60 minutes when a session starts, so a site that needs longer or shorter sessions has to be rebuilt and redeployed. Operators should be able to set the session length with an optional `SessionTimeoutMinutes` app setting in the web configuration. A missing or unusable value must keep today's 60-minute behaviour, and a bad value must never break session start.

CreateNewSession runs for every new session and starts with `this.Session.Timeout = 60;`. Its summary explains that the 60 minutes matches the lifetime of the ticket that Default issues. That pairing is sensible, but the number is a literal in code. A deployment that wants a different session length, for example one that also changes the forms timeout, cannot do so from configuration. The file already reads runtime settings through `FormsAuthentication` (`SlidingExpiration`, `RequireSSL`, `CookieDomain`), so a configuration-driven session length fits how it works.

I considered deriving the value from the forms authentication timeout, since the comment ties the two together. That would quietly change behaviour for any deployment whose forms timeout is not 60. It would also couple session state to a setting that exists for another purpose. An explicit, optional app setting is safer. When the setting is absent, nothing changes. The updated summary will tell maintainers to keep a configured value equal to the forms timeout so the two stay aligned. The value is read through `WebConfigurationManager.AppSettings` from `System.Web.Configuration`, which lives in the System.Web assembly the file already depends on. It is parsed with `int.TryParse` using the invariant culture from `System.Globalization`, so the reading does not depend on the server's locale. Both namespaces need new using directives.

Edge cases matter because this code runs inside `Session_Start`, where an exception would break every new visitor. The helper returns 60 when the setting is:
- missing or empty,
- not an integer, or
- outside 1 to 525600, which is the largest timeout a session accepts.

Zero or a negative number would be meaningless, and a value above 525600 would make the Timeout setter throw. Surrounding whitespace is trimmed so that " 90 " still works. The rest of CreateNewSession keeps its order: the message list, clearing table and user variables, the browser check, and the sign-out. Only the source of the timeout changes.

Some examples, today versus afterwards:
- With no `SessionTimeoutMinutes` key, both versions set `Session.Timeout` to 60.
- With the key set to "90", today's code still gives 60, while the new code gives 90.
- With "abc", "0" or "600000", the new code falls back to 60 rather than using or throwing on the bad value.

A test should pin down the helper's results for these inputs:
- missing → 60
- "90" → 90
- " 90 " → 90
- "abc" → 60
- "0" → 60
- "-5" → 60
- "525600" → 525600
- "525601" → 60

Nothing outside this method and its helper needs to change. The ticket lifetime is still set wherever Default issues it, probably from its own configuration or code. So an operator who raises the session length should probably raise the forms timeout as well, which is why the summary says so.

@@ -12,8 +12,10 @@
    using Belvalia.SharedLibrary.Resources.Web;
    using Belvalia.WebLibrary;
    using System;
+   using System.Globalization;
    using System.Security.Principal;
    using System.Web;
+   using System.Web.Configuration;
    using System.Web.Security;
 
    public class Global : HttpApplication
@@ -152,14 +154,41 @@
       }
 
       /// <summary>
-      /// Called only from Session_Start, with true. The 60-minute timeout matches the lifetime of
-      /// the ticket Default issues. The message list is created first so pages can read it. Table
-      /// and user values are cleared, browser problems are recorded, and then the forms cookie is
-      /// expired on the response.
+      /// Reads the optional "SessionTimeoutMinutes" app setting. A missing, non-numeric or
+      /// out-of-range value (below 1 or above 525600, the largest timeout a session accepts) falls
+      /// back to 60 minutes, the lifetime of the ticket Default issues.
+      /// </summary>
+      private static int GetSessionTimeoutMinutes()
+      {
+         const int defaultTimeout = 60;
+         int configuredTimeout = 0;
+         string setting = null;
+
+         setting = WebConfigurationManager.AppSettings["SessionTimeoutMinutes"];
+
+         if (string.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out configuredTimeout))
+         {
+            return defaultTimeout;
+         }
+
+         if (configuredTimeout < 1 || configuredTimeout > 525600)
+         {
+            return defaultTimeout;
+         }
+
+         return configuredTimeout;
+      }
+
+      /// <summary>
+      /// Called only from Session_Start, with true. The timeout comes from the
+      /// "SessionTimeoutMinutes" app setting and defaults to 60 minutes, the lifetime of the
+      /// ticket Default issues; a configured value should be kept equal to the forms timeout. The
+      /// message list is created first so pages can read it. Table and user values are cleared,
+      /// browser problems are recorded, and then the forms cookie is expired on the response.
       /// </summary>
       private void CreateNewSession(bool isNewUser)
       {
-         this.Session.Timeout = 60;
+         this.Session.Timeout = GetSessionTimeoutMinutes();
          this.Session["PageMessage"] = new System.Collections.Generic.List<ModelLayer.Models.General.ValidationMessage>();
 
          WebLibrary.SessionUtility.ClearAllTableSessionVariables(this.Session);
